Auto-scan is meant to leave a scanner data source alone when nothing in its folder has changed, but that almost never works. Any stored layer whose file is still in place counts as a change, as does merely reading a file, while a vanished layer file does not. When a source is skipped, its task record stays Working with no end time. Please make the skip dependable: only real changes on disk, in subfolders too, should cause a rescan, and a skipped source should be recorded as succeeded. The last scan time should reflect every successful scan and never hide files changed while it ran.

The scan loop already intends to skip scanner sources that have been scanned before, are not forced and have not changed. The decision rests on IsDirectoryModified, and that method gives the wrong answer for the most ordinary source there is. Its last step goes through the stored layers and returns true for a layer that is not deleted and whose file exists. That describes every healthy layer, so one intact file is enough to report a modification, and the full scan runs anyway.

The same predicate is wrong in the other direction too. A layer that is not deleted but whose file has gone returns false, and a deleted layer whose file is absent returns true. Both branches are the reverse of what the question needs. Catalog and disk disagree when a live layer has no file, or when a deleted layer still has one, so the fix is to turn the test round rather than to add a special case next to it.

Take a source with one layer, dem.tif, last written at 08:00, in a folder also last written at 08:00, with LastScanAt at 09:00. Under the present lines neither the folder nor the file looks newer, but the layer check finds dem.tif on disk and returns true, so a full scan follows. Under the new lines the time checks compare 08:00 with 08:59:58, find nothing, the layer check sees the file where it should be, and the method returns false.

Now suppose dem.tif sits in a subfolder and is deleted at 09:30. The present code looks at the write time of the root folder only, then at the files that remain, and then at the layer, whose missing file yields false. If that was the only layer, the source is declared unchanged and the stale layer stays. With the new lines the subfolder's write time of 09:30 is enough by itself, and the missing layer file would also give true.

This is why I list file system entries and not only files. Moving an old file into a subfolder can keep its creation and write times, so the file alone gives nothing away, but the folder that receives it gets a new write time. The present always-true result hides this gap in most cases. Once the skip really takes effect, the gap would turn into missed layers, so it has to be closed at the same time.

Access time has to go. A file that is only opened can get a newer access time where the file system records it, and the scan itself probably opens files to read their metadata. Keeping that comparison would let one scan trigger the next for ever. Creation and write times, with the folder times, cover what can alter the layer list.

The layer check also relies on File.Exists alone, which is false for a folder. Some spatial formats are folders on disk, and with the predicate turned round such a layer would look missing on every check. I therefore accept either a file or a directory at the full path. If some layer type has a path that is neither, the source is simply rescanned, which is the safe side to err on.

The second half of the problem is what happens after a skip. The present branch takes the task out of m_ActiveTasks and continues, leaving the record Working with no end time. Its own comment says that later rounds see it as abandoned after a minute. So the reward for an unchanged source is a fresh claim about every minute. Closing the record as Succeed with an EndAt should put the source back on its normal period, and it is honest, since the check did complete.

Success and failure already close a task in the same way: under the m_ActiveTasks lock, drop the entry, set the status, set EndAt, write the record. A third copy for the skip would invite drift, so I put the sequence in FinishTask and use it in all three places. The lock still spans removal and write, which is what keeps a keep-alive stamp from landing after the final status. Dictionary.Remove tolerates an absent key, so the ContainsKey test is not needed there.

I keep the skip's FinishTask call outside the small try around the modification check. That try has an empty catch on purpose, so that an unreadable folder falls through to the real scan and its connection check. If the status write failed inside it, the error would vanish and a scan would start for a task already taken out of the active set, with no keep-alives. Outside it, the error travels on to the surrounding handling instead.

LastScanAt needs care because the skip now depends on it. Today it is set when the scan ends. Suppose the claim is made at 10:00, the folder is listed at 10:01, a file is rewritten at 10:02 and the scan ends at 10:04. The stored time is 10:04, and 10:02 is not later than that, so the change would be missed. I take the time at the claim, before the check and the listing, and store that: 10:02 is later than 10:00 and the next check finds it.

The present code also leaves LastScanAt alone when a scan finds no layer changes. A text file dropped in the folder after the last scan would then look new on every check, because the reference time never moves. Storing the claim time after every successful scan settles it after one pass. The price is one more data source write per scan without changes, and a last scan time that moves even when no layer did. A failed scan still does not advance it, so its changes remain pending.

File systems and databases do not all keep fractions of a second, so a file written just after the claim could carry a stamp just before it. I subtract a margin of two seconds before comparing. At worst this causes one extra scan for something written right before the claim. It does not cure a file server whose clock is far off, and ToUniversalTime still takes an unspecified time as local, so the kind of LastScanAt as loaded still has to be checked. It also remains to be checked that GetLayers includes deleted layers, since that branch only matters if it does.

Tests should build a temporary folder and pin the answers of the check: an intact layer is unchanged, and so is a file that was only read; a new file, a rewritten file, a file moved into a subfolder and a missing layer file are all changes. One test should hold that a folder layer counts as present. At the level of the round, a skipped source should end as Succeed with an EndAt, a successful scan with no layer changes should store its claim time, and a failed scan should leave the old one. The callers only construct, start, stop and call AddAsNext, and none of those signatures changes.

@@ -4,7 +4,8 @@
  * stamps. Each round queues every eligible data source and claims a shared task record for each
  * one whose last run is old enough or whose owner went silent. It then re-reads the record to
  * confirm this host won the claim. The winner compares a fresh layer scan with the stored layers,
- * updates layers and their accesses, and writes the task's final status. While a scan runs, its
+ * updates layers and their accesses, and writes the task's final status. A scanner source with no
+ * change on disk since its last scan is closed as succeeded without a scan. While a scan runs, its
  * task sits in m_ActiveTasks so the keep-alive timer can stamp it, which tells other servers the
  * claim is still live.
  */
@@ -164,8 +165,26 @@
         }
 
         /// <summary>
+        /// Ends this server's claim on a data source: the task leaves m_ActiveTasks and its record
+        /// gets the final status and an end time. Both happen under the lock DoKeepAlive takes, so
+        /// no keep-alive stamp can follow the final status.
+        /// </summary>
+        static void FinishTask(long dataSourceId, SGTask task, TaskStatusType status)
+        {
+            lock (((System.Collections.ICollection)m_ActiveTasks).SyncRoot)
+            {
+                m_ActiveTasks.Remove(dataSourceId);
+
+                task.Status.Status = status;
+                task.EndAt = DateTime.UtcNow;
+                CatalogAPI.Instance.UpdateTasks(new List<SGTask>() { task });
+            }
+        }
+
+        /// <summary>
         /// One scan round: it fills the queue from every site's data sources, then dequeues and
-        /// scans them one by one, recording each run in a shared task record.
+        /// scans them one by one, recording each run in a shared task record. Scanner sources that
+        /// are unchanged on disk are recorded as succeeded without being scanned.
         /// </summary>
         private void ExecuteDSAutoScan(object state)
         {
@@ -266,7 +285,11 @@
                                 runningTask.ItemId = datasource.Id.ToString();
                                 runningTask.ServerName = CatalogAPI.Instance.ServerHostName;
                                 runningTask.ServerIp = CatalogAPI.Instance.ServerHostIP;
-                                runningTask.StartAt = DateTime.UtcNow;
+                                // Taken before the folder is looked at and later stored as
+                                // LastScanAt, so a file changed while the scan runs is still newer
+                                // than the last scan.
+                                var claimedAt = DateTime.UtcNow;
+                                runningTask.StartAt = claimedAt;
                                 runningTask.EndAt = null;
                                 runningTask.KeepAliveAt = DateTime.UtcNow;
                                 runningTask.Status = new Catalog.Model.TaskStatus() { Status = TaskStatusType.Working };
@@ -305,30 +328,29 @@
                                     }
 
                                     // Errors in the modification check fall into the empty catch,
-                                    // and the full scan runs.
+                                    // which leaves unchanged false, and the full scan runs.
+                                    var unchanged = false;
                                     try
                                     {
                                         // A scanner source that was scanned before and isn't
-                                        // forced skips the whole scan when nothing changed. Its
-                                        // task record stays Working with no end time and gets no
-                                        // more keep-alives, so after a minute later rounds see it
-                                        // as abandoned and can claim it again.
+                                        // forced skips the whole scan when nothing changed.
                                         if (datasource.DataSourceType == CatalogDataSourceType.SG_Scanner && datasource.ForceScan == false && datasource.LastScanAt.HasValue)
                                         {
-                                            if (!IsDirectoryModified(datasource))
-                                            {
-                                                lock (((System.Collections.ICollection)m_ActiveTasks).SyncRoot)
-                                                {
-                                                    m_ActiveTasks.Remove(datasource.Id);
-                                                }
-                                                continue;
-                                            }
-
+                                            unchanged = !IsDirectoryModified(datasource);
                                         }
                                     }
                                     catch (Exception)
                                     {
 
+                                    }
+
+                                    // A skipped source is closed like a finished scan. This stays
+                                    // outside the try above, so a failed status write isn't
+                                    // swallowed and followed by a scan without keep-alives.
+                                    if (unchanged)
+                                    {
+                                        FinishTask(datasource.Id, runningTask, TaskStatusType.Succeed);
+                                        continue;
                                     }
 
 
@@ -454,20 +476,7 @@
 
                                         CatalogAPI.Instance.AddLayersAccessesAsync(allAccessToAdd).GetAwaiter().GetResult();
 
-                                        lock (((System.Collections.ICollection)m_ActiveTasks).SyncRoot)
-                                        {
-                                            if (m_ActiveTasks.ContainsKey(datasource.Id))
-                                            {
-                                                m_ActiveTasks.Remove(datasource.Id);
-                                            }
-
-                                            // The final status is written under the same lock as
-                                            // DoKeepAlive, after the task has left m_ActiveTasks,
-                                            // so no keep-alive stamp can follow it.
-                                            runningTask.Status.Status = TaskStatusType.Succeed;
-                                            runningTask.EndAt = DateTime.UtcNow;
-                                            CatalogAPI.Instance.UpdateTasks(new List<SGTask>() { runningTask });
-                                        }
+                                        FinishTask(datasource.Id, runningTask, TaskStatusType.Succeed);
 
                                         // The audit entry is written only when layers were
                                         // updated, added or removed; cleaning up soft-deleted
@@ -485,21 +494,13 @@
                                             Logger.InfoWithOperator(auditdetail, auditoperator?.Id, auditoperator?._Group?.Id, auditoperator?.Site?.Id, datasource?.Site?.Name, auditdetail, OperationTypeEnum.Admin, OperationEnum.ScanDataSource);
                                         }
 
-                                        // LastScanAt is left alone only when nothing changed, a
-                                        // previous scan time exists and the scan wasn't forced.
-                                        // Otherwise it is stamped and ForceScan cleared, so a
-                                        // first scan with no changes still records its time and a
-                                        // forced scan always clears the flag.
-                                        if (layersToUpdate.Count == 0 && layersToAdd.Count == 0 && layersToRemove.Count == 0 && datasource.LastScanAt.HasValue && datasource.ForceScan == false)
-                                        {
-
-                                        }
-                                        else
-                                        {
-                                            datasource.LastScanAt = DateTime.UtcNow;
-                                            datasource.ForceScan = false;
-                                            CatalogAPI.Instance.UpdateDataSource(new List<CatalogDataSource> { datasource });
-                                        }
+                                        // Every successful scan moves LastScanAt to the time of
+                                        // its claim, even when no layer changed. Otherwise a new
+                                        // file that isn't a layer would look like a change on
+                                        // every later check. ForceScan is cleared as well.
+                                        datasource.LastScanAt = claimedAt;
+                                        datasource.ForceScan = false;
+                                        CatalogAPI.Instance.UpdateDataSource(new List<CatalogDataSource> { datasource });
 
 
                                     }
@@ -514,18 +515,7 @@
                                         // A failed scan leaves LastScanAt where it was, so the
                                         // next round still sees the changes made since then.
                                         CatalogAPI.Instance.UpdateDataSource(new List<CatalogDataSource> { datasource });
-                                        lock (((System.Collections.ICollection)m_ActiveTasks).SyncRoot)
-                                        {
-                                            if (m_ActiveTasks.ContainsKey(datasource.Id))
-                                            {
-                                                m_ActiveTasks.Remove(datasource.Id);
-                                            }
-
-
-                                            runningTask.Status.Status = TaskStatusType.Failed;
-                                            runningTask.EndAt = DateTime.UtcNow;
-                                            CatalogAPI.Instance.UpdateTasks(new List<SGTask>() { runningTask });
-                                        }
+                                        FinishTask(datasource.Id, runningTask, TaskStatusType.Failed);
                                     }
 
                                     finally
@@ -576,25 +566,25 @@
         /// <summary>
         /// Reports whether a scanner source may have changed since LastScanAt, which must have a
         /// value. Checks run in order, stopping at the first hit: the root directory's write time,
-        /// then each file's creation, write or access time, then the stored layers. Enumeration
-        /// throws if ConnPath doesn't exist.
+        /// then the creation and write time of every file and folder below it, then whether the
+        /// stored layers still match what is on disk. Enumeration throws if ConnPath doesn't exist.
         /// </summary>
         static bool IsDirectoryModified(CatalogDataSource ds)
         {
-            var lastScanAt = ds.LastScanAt.Value;
             // Both sides are UTC. ToUniversalTime treats an unspecified or local LastScanAt as
             // local time and leaves a UTC one unchanged.
-            var ret = System.IO.Directory.GetLastWriteTimeUtc(ds.ConnPath) > lastScanAt.ToUniversalTime();
+            var changedAfter = ds.LastScanAt.Value.ToUniversalTime() - ScanTimeMargin;
+            var ret = System.IO.Directory.GetLastWriteTimeUtc(ds.ConnPath) > changedAfter;
             if (!ret)
             {
-                foreach (var fullpath in System.IO.Directory.EnumerateFiles(ds.ConnPath, "*", System.IO.SearchOption.AllDirectories))
-                {
-                    // Any one of the three times being newer counts, so a file that was only read
-                    // since the last scan also triggers a rescan.
-                    if (System.IO.File.GetCreationTimeUtc(fullpath) > lastScanAt.ToUniversalTime()
-                        || System.IO.File.GetLastWriteTimeUtc(fullpath) > lastScanAt.ToUniversalTime()
-                        || System.IO.File.GetLastAccessTimeUtc(fullpath) > lastScanAt.ToUniversalTime()
-                        )
+                // Folders are checked along with files: a file moved in or deleted may leave no
+                // newer file behind, but it does change the write time of its folder.
+                foreach (var fullpath in System.IO.Directory.EnumerateFileSystemEntries(ds.ConnPath, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    // Access time is not considered, because reading a file changes no layer and a
+                    // scan may itself read the files.
+                    if (System.IO.File.GetCreationTimeUtc(fullpath) > changedAfter
+                        || System.IO.File.GetLastWriteTimeUtc(fullpath) > changedAfter)
                     {
                         ret = true;
                         break;
@@ -605,24 +595,14 @@
 
             if (!ret)
             {
-                // Counts as modified when a deleted layer's file is absent from disk, or a
-                // non-deleted layer's file is present. A source with no stored layers adds nothing
-                // here.
+                // Counts as modified when a non-deleted layer is missing from disk, or a deleted
+                // layer is still there. A layer can be a file or a folder. A source with no stored
+                // layers adds nothing here.
                 ret = CatalogAPI.Instance.GetLayers(null, ds).Any(x => {
-                    if (x.IsDeleted == true)
-                    {
-                        if (System.IO.File.Exists(x.GetFullPath()))
-                            return false;
-
-                        return true;
-                    }
-                    else
-                    {
-                        if (System.IO.File.Exists(x.GetFullPath()))
-                            return true;
-
-                        return false;
-                    }
+                    var layerPath = x.GetFullPath();
+                    var onDisk = System.IO.File.Exists(layerPath) || System.IO.Directory.Exists(layerPath);
+
+                    return x.IsDeleted == true ? onDisk : !onDisk;
                 });
             }
 
@@ -657,6 +637,12 @@
         static LinkedList<Entity> m_TaskObjects = new LinkedList<Entity>();
 
         /// <summary>
+        /// Subtracted from LastScanAt before file times are compared with it, because file systems
+        /// and stored dates may drop fractions of a second.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeMargin = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Set at construction, so the first keep-alive write happens about 30 seconds after the
         /// instance is created.
         /// </summary>
